A sharing post has a list of title keys and a list of text keys, for the virality message and for the wall post. Today each title key and each text key is picked on its own, so a caller who needs both can end up with the title of one message above the text of another. Callers need a way to get a title key and a text key that belong together, for virality and for wall posts. Records whose title and text lists differ in length must still give a usable result, and everything that reads single keys today must keep working as it does.

The comment on ViralityTitleId already admits the weakness: title and text ids are picked independently, so reading one after the other need not give a matching pair. ViralityTextId makes its own GetRandomElement call on virality_text_array, and WallTextId does the same on wall_text_array. Nothing connects the position chosen for the title with the position chosen for the text, and a caller has no way to ask for both at once.

Take a record with titles "t0" and "t1" and texts "x0" and "x1". Reading the two virality ids today can give t0 with x0 or t1 with x1, but just as well t0 with x1 or t1 with x0. Half of the possible combinations are mismatched. With one shared index, only t0 with x0 and t1 with x1 can come out, and the player still gets variety because the index itself is random.

I want one operation that returns both keys, so PickViralityIds and PickWallIds each hand back a title and a text through out parameters. Making the existing properties remember the last index would be the other route. That is worse: the result of a read would depend on which property was read before it, and a caller reading only the text would either see a stale choice or silently disturb someone else's pair. Existing callers read ViralityTextId and wallMessage alone, and they rely on a fresh pick, so the properties stay exactly as they are.

Both methods share the same rule, so it lives in a private static helper, PickPair, which takes the two lists. It draws one index with UnityEngine.Random.Range, whose integer form excludes the upper bound, so passing titles.Count keeps the index inside the list. I write the name in full because the file imports System, which has a Random of its own, and the file's attributes already spell out UnityEngine the same way. The pair comes back as raw keys, like the id properties, so a caller can localize each one with whatever parameters it has.

The rule assumes that the entry at a given position in the title list goes with the entry at the same position in the text list. That is the natural reading of two parallel arrays, but the data probably deserves a check before a window starts to depend on it. I state the rule in the header comment so that whoever fills the records knows that order matters when the counts are equal.

When the counts differ, position says nothing reliable. Pairing only up to the shorter length would make the surplus entries unreachable, and wrapping the index would invent matches. So PickPair falls back to two separate GetRandomElement calls, the same kind of pick as today. With one title "t0" and three texts "x0", "x1" and "x2", the result is t0 with any of the three, which is what such a record most likely means. Empty or null lists also take that path, so they get whatever GetRandomElement does with them now, and I introduce no second convention for missing data.

Only methods are added, no fields, so the serialized shape of the record does not change and stored data loads as before. The comments on ViralityTitleId and WallTitleId should point to the paired pick, since that is where someone who needs both keys will look first.

A test should fill two lists of equal length, call each method many times and check that the title and the text always come from the same position, and that more than one position turns up. It should also cover one title with several texts, expecting that title every time and a text from the list. The virality and wall cases need separate records with distinct keys, so that a mix-up between the two sets of arrays would show.

@@ -3,6 +3,8 @@
  * type strings, drops, a count limit and picture ids. Its properties pick a random key from a list
  * and return it either localized or raw. Price and needs are marked NonSerialized, so
  * deserialization never fills them and code must set them.
+ * Title and text lists of equal length are matched by position: the Pick methods return a title
+ * key together with the text key that stands at the same place.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
 
 	/// <summary>
 	/// Returns a raw key, not localized text; title and text ids are picked independently, so a
-	/// title and text read one after the other need not belong together.
+	/// title and text read one after the other need not belong together. Use PickViralityIds
+	/// when both are needed.
 	/// </summary>
 	public string ViralityTitleId {
 		get {
@@ -75,7 +78,16 @@
 	}
 
 	/// <summary>
-	/// Raw wall title key, picked afresh on each read.
+	/// Picks a virality title and text that belong together, as raw keys. When the two lists
+	/// differ in length there is no pairing, and each key is picked on its own.
+	/// </summary>
+	public void PickViralityIds(out string titleId, out string textId) {
+		PickPair(virality_title_array, virality_text_array, out titleId, out textId);
+	}
+
+	/// <summary>
+	/// Raw wall title key, picked afresh on each read. Use PickWallIds when the text is
+	/// needed with it.
 	/// </summary>
 	public string WallTitleId {
 		get {
@@ -91,4 +103,29 @@
 			return wall_text_array.GetRandomElement();
 		}
 	}
+
+	/// <summary>
+	/// Picks a wall title and text that belong together, as raw keys, by the same rule as
+	/// PickViralityIds.
+	/// </summary>
+	public void PickWallIds(out string titleId, out string textId) {
+		PickPair(wall_title_array, wall_text_array, out titleId, out textId);
+	}
+
+	/// <summary>
+	/// Takes title and text from the same position. Lists of unequal length have no positions
+	/// to match, so they fall back to two separate picks, like the properties.
+	/// </summary>
+	private static void PickPair(List<string> titles, List<string> texts, out string titleId, out string textId) {
+		if (titles != null && texts != null && titles.Count > 0 && titles.Count == texts.Count) {
+			// One index for both lists keeps the title with its text
+			int index = UnityEngine.Random.Range(0, titles.Count);
+			titleId = titles[index];
+			textId = texts[index];
+			return;
+		}
+
+		titleId = titles.GetRandomElement();
+		textId = texts.GetRandomElement();
+	}
 }
